When a chip is picked up and dragged it looks exactly the same as a chip lying still. That makes it hard to tell which chip is under the finger, especially over other chips and cards. A dragged chip should look lifted by growing a little while it is dragged. The amount should be adjustable in the inspector, and the chip should return to its normal size when it is dropped.

Today onBeginDrag sets m_IsDragged, stores the start positions, moves the chip to the last sibling so it draws on top, and removes the card highlight. onEndDrag clears m_IsDragged and hands the chip to m_GameController.jettonDropped. The transform's scale is never touched during a drag, so nothing shows that the chip is picked up. Drawing order alone is weak feedback when the chip sits over similar chips. The only place that sets the scale is showOnWCPosition, which resets it to 1 when a chip is shown.

I want a public factor beside the other tuning fields, with a Czech tooltip in the file's style. onBeginDrag will multiply the current localScale by it, and onEndDrag will put the remembered scale back. I multiply the scale the chip actually has rather than setting an absolute value, so a chip that is not at scale 1 keeps its proportions. I restore the scale in onEndDrag before jettonDropped runs. The controller then places a chip of normal size, and the moves it starts afterwards run at normal size. I considered animating the scale with a coroutine, as moveJettonToPositionCoroutine does for position, but an immediate change matches how the drag itself works and keeps this small.

The drag handlers return early when the controller is paused or casting lots. A begin can therefore be followed by another begin without a matching end. If I stored the scale on every begin, the second begin would record the enlarged scale and grow the chip again. For that reason a separate flag records whether the lift is applied. The scale is stored and enlarged only when the flag is clear, and onEndDrag restores and clears it only when it is set. I do not reuse m_IsDragged for this, because it is set before the new code runs. A factor of zero or less would collapse or mirror the chip, so the chip keeps its scale then. A factor of 1 means no visible change, which is how to switch the feature off.

For example, a chip at scale (1,1,1) with the default factor 1.15 is shown at (1.15,1.15,1.15) from onBeginDrag until onEndDrag. After that it is back at (1,1,1) before jettonDropped is called. Under the current code it stays at (1,1,1) throughout. With the factor set to 0 the chip stays at (1,1,1) under the new code as well, but the flag is still set and cleared.

Nothing else needs to change. Callers such as the table example call onBeginDrag, onDrag and onEndDrag in that order and see the same positions, because only the scale is affected. A test should check three things. After onBeginDrag the localScale equals the original times the factor. A second onBeginDrag does not enlarge it further. After onEndDrag the scale equals the original exactly.

@@ -36,6 +36,11 @@
 	private Vector2 m_DraggingStartingPositionPos; // pozice drag&drop zetonu pred pretaskem
 	private Vector2 m_StartMousePosition;
 
+	[Tooltip("Nasobek meritka zetonu behem pretahovani (1 = beze zmeny)")]
+	public float m_DragScale = 1.15f;
+	private Vector3 m_ScaleBeforeDrag; // meritko zetonu pred pretahem
+	private bool m_DragLiftApplied; // ukazuje jestli je zeton prave zvetseny kvuli pretahu
+
 	private GameController m_GameController;	
 
 	private CatchAnchor m_CatchAnchor; // kotva kam se zeton privazal
@@ -118,6 +123,16 @@
 		m_StartMousePosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		// Moving the chip to the last sibling draws it above the other UI children.
 		transform.SetAsLastSibling ();
+		// Lifts the chip while it is dragged by enlarging it by m_DragScale. The scale before the
+		// drag is kept only once, so a repeated begin without an end does not enlarge it again. A
+		// factor of zero or less leaves the scale unchanged.
+		if (!m_DragLiftApplied) {
+			m_ScaleBeforeDrag = transform.localScale;
+			if (m_DragScale > 0f) {
+				transform.localScale = m_ScaleBeforeDrag * m_DragScale;
+			}
+			m_DragLiftApplied = true;
+		}
 
 		removeCardHighlight ();
 	}
@@ -127,6 +142,11 @@
 			return;
 		}
 		m_IsDragged = false;
+		// Restores the scale before the controller places the chip, so it lands at its normal size.
+		if (m_DragLiftApplied) {
+			transform.localScale = m_ScaleBeforeDrag;
+			m_DragLiftApplied = false;
+		}
 
 		if (m_GameController != null){
 			// The controller decides where a dropped chip ends up.
